Reading a GetVariablesRequestMessage with a custom prefix and no namespace manager does not work as the optional arguments suggest. The readers pass the caller's prefix on, but the manager they make themselves only knows "ns", so the chosen prefix means nothing in it. A caller who names a prefix alone should get a manager that understands it, in the single, named and array forms alike. Calls using "ns", or bringing their own manager, must behave as they do today.

Each of the five readers settles two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", while a missing manager becomes DefaultNamespaceManager called with the literal "ns" and the message namespace. The two agree only when the caller leaves the prefix out or passes "ns". With any other prefix and no manager, the reader receives a prefix that was never registered in the manager travelling beside it. The signature allows that combination, and nothing in it warns the caller.

Take defaultPrefix "m" with nsmgr null. Today the record constructor gets "m" and a manager built for "ns", so looking up "m" in that manager should give null, and a path query using "m:" probably fails with an undefined prefix error. With the change the manager answers "m" with urn:ieee:std:2030.5:ns and still answers "ns" with the same value. With both arguments null, the reader gets "ns" and the manager that DefaultNamespaceManager builds for it, exactly as now. The combination is reachable in practice: the general request message reader forwards its own prefix, or "ns", together with a manager that may be null.

The smallest remedy is to hand the resolved prefix to DefaultNamespaceManager in place of the literal. I decide against it because "ns" would then vanish from the manager whenever another prefix is chosen, and something further down may still look names up under "ns"; that would have to be checked across the nested readers. Binding the caller's prefix in addition to "ns" only widens what the manager knows, so a lookup that succeeds today keeps succeeding. Since the same expression stands in all five readers, I want the rule in one private method that they all call, otherwise the forms can drift apart.

A manager supplied by the caller is returned untouched, even if it lacks the prefix. Adding a binding there would alter an object the caller owns and may share with other reads, and choosing its contents is the caller's decision. The correction therefore applies only to the manager made on the caller's behalf.

Some prefixes need care. XmlNamespaceManager already maps the empty prefix to the empty namespace, and it reserves "xml" and "xmlns"; AddNamespace throws an ArgumentException if "xml" is given a foreign namespace. Checking LookupNamespace for null before adding covers all of these, and also "ns" itself, without a list of special names. For an empty prefix the manager stays as it is today, and "xml" does not start to throw from the new step. The header comment describes how a missing manager is filled in, so it has to mention the extra binding.

Tests should bind the message namespace to "m" in a document, pass "m" with no manager, and expect each of the five forms to yield the same content as the equivalent read under "ns". One more case should pass a manager without "m" and assert that it still has no such binding afterwards. A last one should pass an empty prefix and confirm that its outcome matches the present behaviour, whatever the shared helpers make of it.

@@ -2,7 +2,9 @@
  * Extension methods on XmlElement that read GetVariablesRequestMessage records from XML in the
  * urn:ieee:std:2030.5:ns namespace. A missing prefix becomes "ns", and a missing namespace manager
  * becomes one built by XmlSerializationExtensions.DefaultNamespaceManager that binds "ns" to that
- * namespace. The element-only overload calls the internal XML constructor, which reads the nested
+ * namespace. When the caller names another prefix without a manager, that prefix is bound to the
+ * same namespace beside "ns", unless the manager already has a binding for it.
+ * The element-only overload calls the internal XML constructor, which reads the nested
  * "request" child with the same prefix and manager. The named and array overloads hand that
  * overload to Torrinix XML helpers as the item reader, so every path uses the same prefix
  * resolution.
@@ -21,7 +23,7 @@
     {
         // With both optional arguments null, the record is built with prefix "ns" and a manager
         // made for this element.
-        return new GetVariablesRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        return new GetVariablesRequestMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -29,27 +31,47 @@
     {
         // The resolved prefix and manager go to the helper together with the reader, so they are
         // worked out once per call.
-        return xmlElement.GetObjectFromElement<GetVariablesRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetGetVariablesRequestMessageFromElement);
+        return xmlElement.GetObjectFromElement<GetVariablesRequestMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetVariablesRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetVariablesRequestMessage? TryGetGetVariablesRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // The Try form returns a nullable result where the Get form does not.
-        return xmlElement.TryGetObjectFromElement<GetVariablesRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetGetVariablesRequestMessageFromElement);
+        return xmlElement.TryGetObjectFromElement<GetVariablesRequestMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetVariablesRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetVariablesRequestMessage>? GetGetVariablesRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // The Get array form is declared nullable, just like the Try form.
-        return (IReadOnlyList<GetVariablesRequestMessage>?)xmlElement.GetObjectArrayFromElement<GetVariablesRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetGetVariablesRequestMessageFromElement);
+        return (IReadOnlyList<GetVariablesRequestMessage>?)xmlElement.GetObjectArrayFromElement<GetVariablesRequestMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetVariablesRequestMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetVariablesRequestMessage>? TryGetGetVariablesRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // The nullable cast passes a null from the helper through unchanged.
-        return (IReadOnlyList<GetVariablesRequestMessage>?)xmlElement.TryGetObjectArrayFromElement<GetVariablesRequestMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetGetVariablesRequestMessageFromElement);
+        return (IReadOnlyList<GetVariablesRequestMessage>?)xmlElement.TryGetObjectArrayFromElement<GetVariablesRequestMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetVariablesRequestMessageFromElement);
+    }
+
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        // A manager from the caller is used as it stands and never gains a binding here.
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        const string messageNamespace = "urn:ieee:std:2030.5:ns";
+        XmlNamespaceManager manager = XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", messageNamespace);
+
+        // Prefixes that already have a binding, such as "ns", "xml" or the empty one, are left alone.
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, messageNamespace);
+        }
+
+        return manager;
     }
 }
